The parts-used report code repeats the same work in several places, so each copy has to be kept in step by hand. The three settings dates go through the same empty-check-and-convert block. The three use-tax rates come from three near-identical queries and are then mapped back by a separate category switch. The filter that finds a task's part lines is written out twice. The listening-folder and shared-file-name checks spell out the empty-or-null test. Each of these should be expressed once. The report's rows, columns, tax amounts, error handling and output file must stay exactly as they are now.

The file builds one dataset from two kinds of source, database queries per task and a settings row, and then optionally adjusts it for the T&T function before writing XML. Most of the logic is specific, but several small pieces appear more than once. When one copy changes and another does not, the report's meaning quietly drifts, so I want each of these pieces written once while the output stays byte-for-byte the same.

The clearest case is the use tax in runCustomChangesTT. Today it declares dblPartsTax, dblSuppliesTax and dblMachinesTax and fills each from its own query against tblTaxList. The queries differ only in the code USE_Parts, USE_Supplies or USE_Machines. Further down, a switch on the category name in column 13 maps "Parts", "Supplies" and "Machines" back onto those three variables and uses zero for anything else. The category names and the tax codes are the same words. The tax code is always USE_ followed by the category name. So the pairing really lives in one place and is written twice: once in the query text and once in the switch labels.

I replace both with a dictionary keyed by category name. A single loop over "Parts", "Supplies", "Machines" fills it. For each name the loop formats the same SELECT with USE_{0} and parses the result with Double.Parse. The switch becomes a TryGetValue on the value of dr[13].ToString(). When the lookup fails, dblTax is set to 0.00, as in the switch's default branch. Adding a fourth taxed category then becomes a one-word change instead of a new variable, a new query and a new case. The dictionary needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I considered a simpler alternative: a function that takes a category and runs the query on demand. It would remove the three variables just as well, but it changes behaviour in two ways I want to avoid. It would query the tax list once per part line instead of three times in total. It would also move a Double.Parse failure from the start of the method into the middle of the task loop. The existing comment says that an unparsable rate throws before any task is touched. With on-demand lookups, some tasks would already be deleted and some part lines taxed by the time the exception reached the catch, and the dataset would still be written in that half-changed state. Filling the dictionary up front keeps the three queries in their current order, Parts, then Supplies, then Machines, and keeps the failure point where the comment says it is.

The lookup must match exactly what the switch matched. A C# switch on a string compares ordinally and is case-sensitive. The default comparer of Dictionary<string, double> is also ordinal and case-sensitive, so a category named "parts" in lower case gets no tax under both versions. The product on column 14 is unchanged. For quantity 4, cost 12.5 and a Parts rate of 0.05, both versions give 4 × 12.5 × 0.05 = 2.5. For a part in a category called "Tools", the old default branch gives 0, and the failed TryGetValue gives 0 too. The dblTax variable stays declared outside the loop and is assigned on every part line, as before, so no value carries over from one line to the next.

The part-line filter is the second duplication. Both branches of the task loop build tblParts.Select with "TaskID = {0}" from currentTaskID. In the delete branch, that happens after the task row itself is deleted. I move the filter into a small helper that returns the DataRow array and carries the comment about the unquoted, numeric comparison. Both branches call it at the same point they run the Select today.

I deliberately do not hoist a single Select above the if. That would look tidier, but it would fetch the part lines before the task row is deleted instead of after. The task table's TaskID is a string while the parts filter compares numerically, so the two tables are probably not tied by a cascading relation, and the reordering would probably be harmless. Still, "probably" is not good enough for a change that is meant to be behaviour-neutral. Keeping the call position costs nothing.

The third duplication is in doXML_withFilter's settings block. The aging, start and end dates each repeat the same pattern: if the string is not empty, run Convert.ToDateTime and store the result in column 0, 1 or 2 of the miscellaneous row. I put that into a helper that takes the row, the column index and the value. I keep the labor burden inline. It parses with Int64.Parse and has its own comment about whole numbers, so folding it into a date helper would hide the one genuinely different case.

The evaluation order is kept. The typed property for each setting is read once as the helper's argument, where before it was read once for the empty check and again for the conversion. A property getter that throws on a null cell therefore still throws at the same setting. A date that does not parse still throws out of doXML_withFilter before any file is written. That happens outside the per-record try, as the comment above the block describes. An empty agingdate still leaves column 0 null. A startdate of "2024-01-31" still lands in column 1 as that date.

The fourth duplication is the two delivery checks that spell out == string.Empty || == null. string.IsNullOrEmpty says the same thing and is already what the rest of the file uses for its empty checks. The dashboardInventory replacement stays as an extra condition. The fallback to the assembly directory, the name dashboardService and the fact that both values persist in Program do not change.

Nothing here touches the SQL that loads tasks and parts, the positional column copy, the try around each record or the file name. The public signature of doXML_withFilter stays the same. The caller that passes the standard report, the extended check and the function name gets the same dataset and the same file. The new helpers are private statics inside the class and add no new entry points.

The comments that describe the old shape need mending. The tax comment now says the rate is read under USE_ plus the category name, in a fixed order. The comment on the unquoted TaskID moves with the filter into its helper. The "another category owes no use tax" note moves to the TryGetValue fallback.

A test of runCustomChangesTT should fix four things. It should check that tasks outside IL, including those with an empty state, are removed along with their part lines. It should check that each of the three categories gets its own rate and that any other category, or a different letter case, gets zero. It should check that an unparsable rate leaves the dataset untouched. For the settings row, a test should check that empty strings leave their columns null, that valid dates land in columns 0 to 2, and that a malformed date still stops the file from being written. Running such tests before and after the restructuring should give identical results. Identical results are the whole point of this change.

@@ -8,6 +8,7 @@
  * tax on each remaining part line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -192,18 +193,9 @@
             if (dsRecords.tblSettings.Rows.Count > 0)
             {
                 DataSetPartsUsed.tblMiscellaneousRow nr2 = ds.tblMiscellaneous.NewtblMiscellaneousRow();
-                if (!string.IsNullOrEmpty(dsRecords.tblSettings[0].agingdate))
-                {
-                    nr2[0] = Convert.ToDateTime(dsRecords.tblSettings[0].agingdate);
-                }
-                if (!string.IsNullOrEmpty(dsRecords.tblSettings[0].startdate))
-                {
-                    nr2[1] = Convert.ToDateTime(dsRecords.tblSettings[0].startdate);
-                }
-                if (!string.IsNullOrEmpty(dsRecords.tblSettings[0].enddate))
-                {
-                    nr2[2] = Convert.ToDateTime(dsRecords.tblSettings[0].enddate);
-                }
+                setDateColumn(nr2, 0, dsRecords.tblSettings[0].agingdate);
+                setDateColumn(nr2, 1, dsRecords.tblSettings[0].startdate);
+                setDateColumn(nr2, 2, dsRecords.tblSettings[0].enddate);
                 if (!string.IsNullOrEmpty(dsRecords.tblSettings[0].laborburden))
                 {
                     // The labor burden must be a whole number; a value such as 12.5 makes
@@ -238,14 +230,14 @@
             // When no listening folder is set, the directory of the program's assembly is used;
             // CodeBase is a URI, so six leading characters are dropped to leave a file-system
             // path.
-            if (Program.sListeningFolder == string.Empty || Program.sListeningFolder == null)
+            if (string.IsNullOrEmpty(Program.sListeningFolder))
             {
                 Program.sListeningFolder = sAssemblyLocation2;
             }
 
             // dashboardInventory is replaced as well as an empty name, and the new name stays in
             // Program for later calls.
-            if (Program.sSharedFileName == string.Empty || Program.sSharedFileName == null || Program.sSharedFileName == "dashboardInventory")
+            if (string.IsNullOrEmpty(Program.sSharedFileName) || Program.sSharedFileName == "dashboardInventory")
             {
                 Program.sSharedFileName = "dashboardService";
             }
@@ -276,16 +268,16 @@
             try
             {
                 string currentTaskID = "";
-                double dblPartsTax = 0.00;
-                double dblSuppliesTax = 0.00;
-                double dblMachinesTax = 0.00;
                 double dblTax = 0.00;
 
-                // Each rate is read from the tax list by its code; a value Double.Parse cannot
-                // read throws before any task is touched.
-                dblPartsTax = Double.Parse(db.getDataField2("SELECT tblTaxList.TaxRate FROM tblTaxList WHERE (((tblTaxList.TaxCode)='USE_Parts'))"));
-                dblSuppliesTax = Double.Parse(db.getDataField2("SELECT tblTaxList.TaxRate FROM tblTaxList WHERE (((tblTaxList.TaxCode)='USE_Supplies'))"));
-                dblMachinesTax = Double.Parse(db.getDataField2("SELECT tblTaxList.TaxRate FROM tblTaxList WHERE (((tblTaxList.TaxCode)='USE_Machines'))"));
+                // Each rate is read from the tax list under the code USE_ followed by the category
+                // name, in the order Parts, Supplies, Machines; a value Double.Parse cannot read
+                // throws before any task is touched.
+                Dictionary<string, double> dctUseTax = new Dictionary<string, double>();
+                foreach (string sCategory in new string[] { "Parts", "Supplies", "Machines" })
+                {
+                    dctUseTax[sCategory] = Double.Parse(db.getDataField2(string.Format("SELECT tblTaxList.TaxRate FROM tblTaxList WHERE (((tblTaxList.TaxCode)='USE_{0}'))", sCategory)));
+                }
                 DataSetPartsUsed.tblPartsDataTable tblParts = ds.tblParts;
 
                 for (int t = 0; t < ds.tblTask.Count; t++)
@@ -301,33 +293,20 @@
                         // from being skipped.
                         t--;
 
-                        // TaskID is placed unquoted, so it is compared as a number against the
-                        // parts' task column.
-                        DataRow[] drs = tblParts.Select(string.Format("TaskID = {0}", currentTaskID));
+                        DataRow[] drs = getTaskParts(tblParts, currentTaskID);
                         foreach (DataRow drx in drs) drx.Delete();
                     }
                     else
                     {
-                        DataRow[] drs = tblParts.Select(string.Format("TaskID = {0}", currentTaskID));
+                        DataRow[] drs = getTaskParts(tblParts, currentTaskID);
                         foreach (DataRow dr in drs)
                         {
                             dr.BeginEdit();
 
-                            switch (dr[13].ToString())
+                            if (!dctUseTax.TryGetValue(dr[13].ToString(), out dblTax))
                             {
-                                case "Parts":
-                                    dblTax = dblPartsTax;
-                                    break;
-                                case "Supplies":
-                                    dblTax = dblSuppliesTax;
-                                    break;
-                                case "Machines":
-                                    dblTax = dblMachinesTax;
-                                    break;
-                                default:
-                                    // Another category owes no use tax.
-                                    dblTax = 0.00;
-                                    break;
+                                // Another category owes no use tax.
+                                dblTax = 0.00;
                             }
                             // Column 14 gets quantity (3) times cost (10) times the rate; for
                             // example, quantity 4, cost 12.5 and a rate of 0.05 give 4 × 12.5 ×
@@ -344,6 +323,27 @@
                 Program.WriteError(string.Format("PartsUsedCommon.runCustomChangesTT {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Returns the part lines of one task. TaskID is placed unquoted, so it is compared as a
+        /// number against the parts' task column.
+        /// </summary>
+        static DataRow[] getTaskParts(DataSetPartsUsed.tblPartsDataTable tblParts, string sTaskID)
+        {
+            return tblParts.Select(string.Format("TaskID = {0}", sTaskID));
+        }
+
+        /// <summary>
+        /// Sets one date column of the miscellaneous row; an empty value leaves the column null,
+        /// and a value that does not parse throws to the caller.
+        /// </summary>
+        static void setDateColumn(DataRow nr, int iColumn, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                nr[iColumn] = Convert.ToDateTime(sValue);
+            }
+        }
         #endregion
     }
 }
